Loading the sample rows for a key more than once fills the channel grid and the OID grid with duplicates. AddGridRows and AddOidRows always append four rows, so a second call for the same key leaves two identical blocks. The stale copy stays wherever the first one landed. Refreshing a key should instead leave exactly one set of its rows, in the place that key already occupies. A key shown for the first time should still go at the end. Rows of other keys, and calls with an unrecognised key, should be left exactly as they are today.

Both grid loaders work the same way. AddGridRows compares its string argument against two looked-up keys. AddOidRows compares against four. When a key matches, the method calls Rows.Add four times on channelGrid or GridView. Every row carries the key itself in the second cell, and the other cells come from the branch's fixed lookups. Nothing checks what the grid already holds, so each call grows the grid by four rows for a recognised key.

AddGridRows is called from elsewhere in the form with a worker key. A grid that gets reloaded, or a key chosen twice, therefore really does collect duplicates. The rows are indistinguishable from each other, so the user cannot tell which copy is current.

The wanted behaviour is "replace the rows for this key". Every row these methods write stores the key in cell index 1, in both grids. That gives a reliable way to find the rows that belong to a previous load of the same key without remembering anything between calls. I want one shared helper that takes the grid, the key and the new rows. It removes every row whose second cell equals the key, then puts the new rows where the first old row was. If nothing was removed, it appends them as today.

I prefer this to the alternatives the code suggests. Clearing the whole grid at the start of each call is the simplest, but it would drop rows of the other keys. A caller that loads one key after another would then see only the last one. Skipping the load when the key is already present avoids duplicates but never refreshes anything. A half-written block would also stay half-written. Adding an optional replace flag to AddGridRows and AddOidRows keeps the old behaviour by default. That means the existing caller, which is the one that actually produces duplicates, would not benefit unless changed elsewhere. Replacing by key in every matched branch fixes the duplication at the source.

Keeping the position matters for how the grid reads. If the new block always went to the end, reloading the first of two keys would reorder the grid every time. A user watching the grid would see rows jump. Inserting at the index of the topmost removed row keeps a reloaded key where it was.

The removal loop walks from the last row up to index 0. Removing a row shifts only the rows below it, so the indices still to be visited stay valid. Because the walk goes upward, the last index recorded is the topmost removed row. The rows above it are untouched, so that index is exactly where the old block started. The new rows then go in with Rows.Insert at that position, incrementing it after each insert so they keep their order. When the position is still -1, Rows.Add appends each row, which is today's behaviour for a fresh key.

The helper must skip the grid's placeholder row, tested with IsNewRow, if the grid lets users add rows. Its cells are empty, so it would never match anyway. Removing it would throw, though, and skipping it keeps the helper safe whichever way the grids are configured. I also skip any row with fewer than two cells, so indexing Cells[1] cannot fail. The cell value may be null or not a string, so I compare with a null check and ToString against the key. A null key then never matches a row, and an unmatched key never reaches the helper because every call sits inside a matched branch.

Take an empty channelGrid with no placeholder row and a call for the first key. Today four rows land at indices 0 to 3. With the helper nothing is removed, the position stays -1, and the same four rows are appended in the same order. Now load the first key, then the second key, then the first key again. Today the grid ends with twelve rows: the first key at 0 to 3 and 8 to 11, the second key at 4 to 7. With the helper, the third call removes rows 3, 2, 1 and 0 in that order. The position ends at 0, and the four fresh rows are inserted at 0 to 3. The grid holds eight rows, first key on top, second key at 4 to 7.

A call with a key that matches no branch still touches nothing. The helper is only called from inside the branches, and the branch conditions stay exactly as they are. Both summaries say the methods append four rows. That stops being true once a repeated key replaces its rows, so I reword those two sentences and keep the statements about unmatched keys. The comment describing the column order in AddGridRows stays true because the row contents do not change at all.

The row contents themselves are copied unchanged into the helper call. In AddGridRows the first row still repeats type in the fifth column, and the second branch still swaps the two shared lookups. In AddOidRows column four still holds typeFirst and column five still cycles through the four types. Only the first branch still fills the access column. The lookups for each branch are evaluated when the call's arguments are built, in the same order as before, so any lookup side effects stay in order.

On failure, a lookup that throws while the arguments are built does so before the helper runs, so the grid is untouched. The existing catch shows the same message box as today. If something throws inside the helper after the old rows are gone, the key loses its rows instead of keeping a stale copy, and the catch reports it. A bound grid would have made Rows.Add throw already today, so that case does not get worse.

The helper is static because it only needs the grid it is handed. It takes the rows as a params array of object arrays, so each branch reads almost as before: one call with four row literals in place of four Add statements. Both Rows.Add and Rows.Insert on a DataGridViewRowCollection take params object[] values. Passing each stored array therefore fills the cells exactly as the existing calls do.

A test should load a key into an empty grid and check four rows in the original order. It should then load the same key again and check the count is still four with identical contents. Next it should load key A, key B, then A again and check A is on top and B's rows are untouched. Another case should pass an unmatched key and check nothing changes. The placeholder row should stay last and unchanged. The same checks should run against GridView for each of its four keys, including that only the first key fills the access column.

@@ -568,8 +568,43 @@
 		#region Grid Rows
 
 		/// <summary>
-		/// Appends four rows to channelGrid when e equals one of two looked-up keys. Any other
-		/// value adds nothing.
+		/// Puts rows into grid for key, replacing any rows whose second cell already holds key.
+		/// The new rows take the place of the topmost row removed, so a key that is loaded again
+		/// keeps its position. A key with no rows yet has its rows appended at the end. The
+		/// placeholder row for new entries is never touched.
+		/// </summary>
+		private static void ReplaceKeyRows(DataGridView grid, string key, params object[][] rows)
+		{
+			int position = -1;
+
+			// Walks from the bottom so that removing a row does not shift the rows still to be
+			// checked. The last index removed is therefore the topmost one.
+			for( int index = grid.Rows.Count - 1; index >= 0; --index )
+			{
+				DataGridViewRow row = grid.Rows[index];
+				if( row.IsNewRow || row.Cells.Count < 2 )
+					continue;
+
+				object cellValue = row.Cells[1].Value;
+				if( cellValue != null && cellValue.ToString() == key )
+				{
+					grid.Rows.RemoveAt( index );
+					position = index;
+				}
+			}
+
+			foreach( object[] values in rows )
+			{
+				if( position < 0 )
+					grid.Rows.Add( values );
+				else
+					grid.Rows.Insert( position++, values );
+			}
+		}
+
+		/// <summary>
+		/// Puts four rows into channelGrid when e equals one of two looked-up keys, replacing the
+		/// rows an earlier call added for the same key. Any other value adds nothing.
 		/// </summary>
 		private void AddGridRows(string e)
 		{
@@ -583,10 +618,12 @@
 
 					// Values fill the columns in order: device, the key e, size, type, a per-row
 					// value and a per-row lookup. The first row repeats type in the fifth column.
-					channelGrid.Rows.Add( new object[]{ device, e, size, type, type, StringTable.LookupString(89123) } );
-					channelGrid.Rows.Add( new object[]{ device, e, size, type, StringTable.LookupString(89126), StringTable.LookupString(89124) } );
-					channelGrid.Rows.Add( new object[]{ device, e, size, type, StringTable.LookupString(89135), StringTable.LookupString(89133) } );
-					channelGrid.Rows.Add( new object[]{ device, e, size, type, StringTable.LookupString(89136), StringTable.LookupString(89142) } );
+					// Rows already holding this key are replaced in place rather than duplicated.
+					ReplaceKeyRows( channelGrid, e,
+						new object[]{ device, e, size, type, type, StringTable.LookupString(89123) },
+						new object[]{ device, e, size, type, StringTable.LookupString(89126), StringTable.LookupString(89124) },
+						new object[]{ device, e, size, type, StringTable.LookupString(89135), StringTable.LookupString(89133) },
+						new object[]{ device, e, size, type, StringTable.LookupString(89136), StringTable.LookupString(89142) } );
 				}
 				else if( e == StringTable.LookupString(89145) )
 				{
@@ -597,10 +634,11 @@
 					// lookup. The two branches swap those two values.
 					string type = StringTable.LookupString(89126);
 
-					channelGrid.Rows.Add( new object[]{ device, e, size, type, StringTable.LookupString(89117), StringTable.LookupString(82910) } );
-					channelGrid.Rows.Add( new object[]{ device, e, size, type, type, StringTable.LookupString(82914) } );
-					channelGrid.Rows.Add( new object[]{ device, e, size, type, StringTable.LookupString(89135), StringTable.LookupString(82918) } );
-					channelGrid.Rows.Add( new object[]{ device, e, size, type, StringTable.LookupString(89136), StringTable.LookupString(82922) } );
+					ReplaceKeyRows( channelGrid, e,
+						new object[]{ device, e, size, type, StringTable.LookupString(89117), StringTable.LookupString(82910) },
+						new object[]{ device, e, size, type, type, StringTable.LookupString(82914) },
+						new object[]{ device, e, size, type, StringTable.LookupString(89135), StringTable.LookupString(82918) },
+						new object[]{ device, e, size, type, StringTable.LookupString(89136), StringTable.LookupString(82922) } );
 				}
 			}
 			catch( Exception ex )
@@ -610,8 +648,8 @@
 		}
 
 		/// <summary>
-		/// Appends four eight-column rows to GridView for each of four recognised keys. An
-		/// unmatched key adds nothing.
+		/// Puts four eight-column rows into GridView for each of four recognised keys, replacing
+		/// the rows an earlier call added for the same key. An unmatched key adds nothing.
 		/// </summary>
 		private void AddOidRows(string e)
 		{
@@ -633,40 +671,45 @@
 					// empty, and every row leaves the last column empty.
 					string access = StringTable.LookupString(82757);
 
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeFirst, StringTable.LookupString(82754), access, "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeSecond, StringTable.LookupString(82764), access, "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeThird, StringTable.LookupString(82773), access, "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeFourth, StringTable.LookupString(82782), access, "" } );
+					// Rows already holding this key are replaced in place rather than duplicated.
+					ReplaceKeyRows( GridView, e,
+						new object[]{ group, e, size, typeFirst, typeFirst, StringTable.LookupString(82754), access, "" },
+						new object[]{ group, e, size, typeFirst, typeSecond, StringTable.LookupString(82764), access, "" },
+						new object[]{ group, e, size, typeFirst, typeThird, StringTable.LookupString(82773), access, "" },
+						new object[]{ group, e, size, typeFirst, typeFourth, StringTable.LookupString(82782), access, "" } );
 				}
 				else if( e == StringTable.LookupString(82785) )
 				{
 					string group = StringTable.LookupString(82803);
 					string size = StringTable.LookupString(82805);
 
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeFirst, StringTable.LookupString(82694), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeSecond, StringTable.LookupString(82698), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeThird, StringTable.LookupString(82702), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeFourth, StringTable.LookupString(82706), "", "" } );
+					ReplaceKeyRows( GridView, e,
+						new object[]{ group, e, size, typeFirst, typeFirst, StringTable.LookupString(82694), "", "" },
+						new object[]{ group, e, size, typeFirst, typeSecond, StringTable.LookupString(82698), "", "" },
+						new object[]{ group, e, size, typeFirst, typeThird, StringTable.LookupString(82702), "", "" },
+						new object[]{ group, e, size, typeFirst, typeFourth, StringTable.LookupString(82706), "", "" } );
 				}
 				else if( e == StringTable.LookupString(82710) )
 				{
 					string group = StringTable.LookupString(82720);
 					string size = StringTable.LookupString(82730);
 
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeFirst, StringTable.LookupString(82747), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeSecond, StringTable.LookupString(82744), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeThird, StringTable.LookupString(82749), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeFourth, StringTable.LookupString(82626), "", "" } );
+					ReplaceKeyRows( GridView, e,
+						new object[]{ group, e, size, typeFirst, typeFirst, StringTable.LookupString(82747), "", "" },
+						new object[]{ group, e, size, typeFirst, typeSecond, StringTable.LookupString(82744), "", "" },
+						new object[]{ group, e, size, typeFirst, typeThird, StringTable.LookupString(82749), "", "" },
+						new object[]{ group, e, size, typeFirst, typeFourth, StringTable.LookupString(82626), "", "" } );
 				}
 				else if( e == StringTable.LookupString(82631) )
 				{
 					string group = StringTable.LookupString(82641);
 					string size = StringTable.LookupString(82651);
 
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeFirst, StringTable.LookupString(82660), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeSecond, StringTable.LookupString(82671), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeThird, StringTable.LookupString(82674), "", "" } );
-					GridView.Rows.Add( new object[]{ group, e, size, typeFirst, typeFourth, StringTable.LookupString(82677), "", "" } );
+					ReplaceKeyRows( GridView, e,
+						new object[]{ group, e, size, typeFirst, typeFirst, StringTable.LookupString(82660), "", "" },
+						new object[]{ group, e, size, typeFirst, typeSecond, StringTable.LookupString(82671), "", "" },
+						new object[]{ group, e, size, typeFirst, typeThird, StringTable.LookupString(82674), "", "" },
+						new object[]{ group, e, size, typeFirst, typeFourth, StringTable.LookupString(82677), "", "" } );
 				}
 			}
 			catch( Exception ex )
